When a user checks for a delta migration from the summary, the outcome exists only as long as the dialog is open. Once the dialog is dismissed, the summary has nothing to show: neither whether a check ran, nor when, nor how many documents are waiting. The summary's state should keep the outcome of the last check, with its document count and time, so the view can present it. A count must not outlive its truth: a newer migration report, or starting the delta migration, returns it to "not checked". Which dialog opens must not change.

CheckDeltaMigration refreshes the delta report, reads DocumentCount once in an if condition and picks one of two dialogs. The number it compares with 0 is not stored by this work item, and nothing about the check is written to State. The summary's State receives the errors content and the migration report during OnBuiltUp, but no entry that describes a delta check. Once the dialog closes, a view that reads State cannot tell a summary that was never checked from one that was checked a moment ago.

The case that matters most is the user who finds pending documents and decides not to migrate them yet. ShowDeltaMigrationView returns for every dialog result other than "StartDeltaMigration", so the fact that documents are waiting is dropped along with the dialog. To see it again, the user has to run the whole check again. The notice has a milder form of the same gap, because the summary cannot say afterwards that there was nothing to migrate and when that was established.

State is the right place for the outcome, because this work item already hands its other data to the view that way. I add one entry whose key has the same prefix as the errors content key and ends in DeltaMigrationCheck. The view still has to bind to it, which is separate work in the presentation layer. I also expose the value through a public property, LastDeltaMigrationCheck, in the way MigrationErrorsContent is already a public property here.

I prefer one immutable object over separate State entries for the status, the count and the time. With three entries, a view that reacts to each write could briefly combine a new count with an old time. A single DeltaMigrationCheckResult is replaced as a whole, so its parts always belong to the same check. Its constructor is private, and the only two sources are the shared NotChecked instance and FromDocumentCount, so a contradictory combination cannot be built from outside.

The status is an explicit enum and not something the view must derive from the count. A count of 0 alone is ambiguous: it could mean that nothing is to migrate or that no check has run. With NotChecked, NothingToMigrate and DocumentsPending, the three situations stay distinct, and the entry in State is never null. CheckedAt is nullable for the same reason, since an outcome that was never determined has no time. I take the local time because the value is meant for display.

Two examples show the difference. With a DocumentCount of 3, the present code opens the delta dialog, and if the user dismisses it, State holds no trace of the 3. Under the new code the same dialog opens, and after the dismissal the entry holds DocumentsPending, a count of 3 and the time of the check. With a DocumentCount of 0, both versions open the notice, but the new one also leaves NothingToMigrate, a count of 0 and the time.

The choice of dialog now follows from the status, so the recorded outcome and the dialog cannot disagree. FromDocumentCount uses the same comparison as before, greater than 0, so a negative count would still lead to the notice. I declare the count as long, because an int converts to it implicitly, and the result object then does not depend on the exact integer type that the report uses. DocumentCount is probably an int.

I publish the result before the dialog opens, not after it closes. While the dialog is open, a newer migration report may arrive, and OnMigrationReportChanged then resets the entry. If I wrote the pending result after the dialog returned, I would put back a count that had just been declared outdated. Writing it first means that a dismissed dialog needs no further work, and whatever happened in the meantime stands.

The reset in OnMigrationReportChanged is needed because the count describes the difference at the moment of the check. When the migration report changes, documents have probably been migrated since, and a number that still claims 3 pending would mislead the user. I reset before the new report is stored, so the view never sees the new report next to the old count. The cost is that a report change that does not affect the delta also discards the outcome. Falling back to "not checked" is the safer error of the two.

Starting the delta migration invalidates the count as well, so ShowDeltaMigrationView resets the entry after StartDeltaMigration returns. I considered a fourth status for a started migration, but it would disappear with the next report, and tracking a running migration is not the job of a check result. The order matters in case of failure: if StartDeltaMigration throws, the reset is not reached, and the documents are still correctly shown as pending.

The same reasoning covers a failure earlier in the check. If UpdateReport throws, the exception leaves CheckDeltaMigration as it does today, and no new result is published. An earlier result then stays in State, which is acceptable because it carries its own time and is not presented as the outcome of the failed attempt.

On build-up I publish the initial NotChecked value, so the entry exists before any check and the view needs no special case for a missing key. ResetDeltaMigrationCheck returns early when the status is already NotChecked, which avoids writing the same value to State with every incoming report. The tab work item creates this class through AddNew without arguments, and that keeps working because the class gets no constructor and the new property has an initial value.

A test should pin down the entry after build-up, then after a check with 3 documents and a dismissed dialog, and after a check with 0 documents. It should also confirm that a new migration report and a started delta migration each bring the status back to NotChecked with no time. The most valuable case is a report that arrives while the dialog is open, followed by a dismissal: the status must remain NotChecked. Finally, a throwing StartDeltaMigration should leave DocumentsPending in place.

@@ -3,8 +3,11 @@
  * to the report work item and stores the errors texts and the current report in State; later
  * reports replace the report entry. The "CheckDeltaMigration" action refreshes the delta report.
  * It then opens either the delta migration dialog, which can start a delta migration, or a
- * one-button notice that nothing is to migrate.
+ * one-button notice that nothing is to migrate. The outcome of the last check is kept in State
+ * as well, so that the summary can still show it after the dialog is closed. It falls back to
+ * "not checked" when a newer migration report arrives or a delta migration is started.
  */
+using System;
 using System.Collections.Generic;
 using PeldeRel.Migration.Wizard.Base.Interface.BusinessObjects;
 using PeldeRel.Migration.Wizard.Base.Workflow;
@@ -13,6 +16,46 @@
 
 namespace PeldeRel.Migration.Wizard.Workflow
 {
+  public enum DeltaMigrationCheckStatus
+  {
+    // No check has run yet, or its outcome no longer applies.
+    NotChecked,
+    NothingToMigrate,
+    DocumentsPending
+  }
+
+  // Outcome of one delta migration check. It is immutable and always replaced as a whole, so
+  // status, count and time belong to the same check.
+  public sealed class DeltaMigrationCheckResult
+  {
+    public static readonly DeltaMigrationCheckResult NotChecked =
+      new DeltaMigrationCheckResult(DeltaMigrationCheckStatus.NotChecked, 0, null);
+
+    private DeltaMigrationCheckResult(DeltaMigrationCheckStatus status,
+                                      long documentCount,
+                                      DateTime? checkedAt)
+    {
+      Status        = status;
+      DocumentCount = documentCount;
+      CheckedAt     = checkedAt;
+    }
+
+    public DeltaMigrationCheckStatus Status { get; }
+
+    public long DocumentCount { get; }
+
+    // Local time of the check, or null as long as the status is NotChecked.
+    public DateTime? CheckedAt { get; }
+
+    public static DeltaMigrationCheckResult FromDocumentCount(long documentCount)
+    {
+      DeltaMigrationCheckStatus status = documentCount > 0
+                                           ? DeltaMigrationCheckStatus.DocumentsPending
+                                           : DeltaMigrationCheckStatus.NothingToMigrate;
+      return new DeltaMigrationCheckResult(status, documentCount, DateTime.Now);
+    }
+  }
+
   public class MigrationSummaryWorkItem : SmartPartWorkItemBase
   {
     private ITextsManager _textsManager;
@@ -40,6 +83,10 @@
       }
     }
 
+    // Never null: before the first check it is DeltaMigrationCheckResult.NotChecked.
+    public DeltaMigrationCheckResult LastDeltaMigrationCheck { get; private set; } =
+      DeltaMigrationCheckResult.NotChecked;
+
     private ITextsManager TextsManager
     {
       get
@@ -56,6 +103,8 @@
     protected override void OnMigrationReportChanged(MigrationReport migrationReport)
     {
       base.OnMigrationReportChanged(migrationReport);
+      // Reset first, so that the new report never stands next to an outdated delta count.
+      ResetDeltaMigrationCheck();
       UpdateMigrationReport(migrationReport);
     }
 
@@ -76,12 +125,28 @@
       State["PeldeRel.Migration.Wizard.Presentation.StateKeys.MigrationSummaryView.MigrationErrorsContent"]
             = MigrationErrorsContent;
       UpdateMigrationReport(MigrationReportWorkItem.Report);
+      PublishDeltaMigrationCheck(LastDeltaMigrationCheck);
     }
 
     private void UpdateMigrationReport(MigrationReport migrationReport)
     {
       State["PeldeRel.Migration.Wizard.Presentation.StateKeys.MigrationSummaryView.MigrationReport"]
             = migrationReport;
+    }
+
+    private void PublishDeltaMigrationCheck(DeltaMigrationCheckResult checkResult)
+    {
+      LastDeltaMigrationCheck = checkResult;
+      State["PeldeRel.Migration.Wizard.Presentation.StateKeys.MigrationSummaryView.DeltaMigrationCheck"]
+            = checkResult;
+    }
+
+    private void ResetDeltaMigrationCheck()
+    {
+      // Reports can arrive often, so State is only written when there is an outcome to discard.
+      if (LastDeltaMigrationCheck.Status == DeltaMigrationCheckStatus.NotChecked)
+        return;
+      PublishDeltaMigrationCheck(DeltaMigrationCheckResult.NotChecked);
     }
 
     private void CheckDeltaMigration()
@@ -89,7 +154,12 @@
       // The delta report is refreshed before its count is read, so the choice uses current data.
       // Example: a DocumentCount of 3 opens the delta dialog, while 0 opens the notice.
       DeltaMigrationReportWorkItem.UpdateReport();
-      if (DeltaMigrationReportWorkItem.Report.DocumentCount > 0)
+      DeltaMigrationCheckResult checkResult = DeltaMigrationCheckResult
+        .FromDocumentCount(DeltaMigrationReportWorkItem.Report.DocumentCount);
+      // Published before a dialog opens: a report that arrives while the dialog is open resets
+      // the outcome, and that reset must not be overwritten afterwards.
+      PublishDeltaMigrationCheck(checkResult);
+      if (checkResult.Status == DeltaMigrationCheckStatus.DocumentsPending)
         ShowDeltaMigrationView();
       else
         ShowNoDeltaMigrationView();
@@ -104,6 +174,8 @@
       if (!(dialogResult == "StartDeltaMigration"))
         return;
       CommunicationWorkItem.StartDeltaMigration();
+      // The count found by the check is outdated now. If the start throws, it stays pending.
+      ResetDeltaMigrationCheck();
     }
 
     private void ShowNoDeltaMigrationView()
